A player who has moved the volume, dialog box alpha or auto dialog speed settings has no way back to the shipped values except a brand new UserLocalData, which also throws away their name and everything else stored with it. We want the sound settings, the dialog settings, or both together to be returned to their defaults in place, leaving all other data alone. A settings screen should also be able to ask whether each group, or both, already stands at its defaults, and learn whether a reset changed anything. Starting values and the saved JSON keys must stay as they are.

The six player settings here are mainVolume, bgmVolume, voiceVolume, sfxVolume, dialogBoxAlpha and autoDialogSpeed. Each gets its shipped value from a literal in its own field initializer: 1.0f for the four volumes, 0.7f for the alpha and 0.5f for the auto dialog speed. An initializer runs once, when the object is built. After a setter has overwritten the field, nothing on the instance remembers what the value used to be, so the object cannot answer the simple question of what the default was.

That leaves two ways to offer a restore button today, and both are poor. A settings screen can repeat the six numbers itself, which gives every default a second home that drifts the first time somebody tunes one. Or the caller can build a fresh object. UserDataManager does assign a new UserLocalData to UserLocal in one place, but that is a wipe and not a settings reset: the constructor sets defaultName to an empty string, and whatever else the old object held is gone with it.

Take an instance with DefaultName "Player1", MainVolume 0.3f, BGMVolume 1.0f, VoiceVolume 2f, SFXVolume 0f, DialogBoxAlpha 0.2f and AutoDialogSpeed 1f. With the present lines, the only route to full volume that does not repeat the literals is a new instance, and that comes back with DefaultName "" as well as alpha 0.7f and speed 0.5f. The player wanted the sound back and loses their name and their dialog preferences.

With the new lines, ResetSoundSettings on that same instance puts the four volumes at 1.0f and returns true, while DialogBoxAlpha stays 0.2f, AutoDialogSpeed stays 1f and DefaultName stays "Player1". Calling it a second time finds all four already at 1.0f and returns false. ResetDialogSettings then takes the alpha to 0.7f and the speed to 0.5f, and after that HasDefaultSettings is true.

The first step is to give each default a name. Six constants hold the numbers, and both the initializers and the reset read them, so the value a new instance starts with and the value a reset restores cannot disagree. The numbers themselves do not move. I keep one constant per volume even though all four are 1.0f, because they are separate settings and somebody may well want quieter music by default without touching the voices.

The constants have to be private. This object is turned into JSON text by LitJson, which works from public members, and a public constant is a public static field as far as reflection is concerned. Making one public risks a stray DefaultMainVolume key in the saved text. The stored shape must not change, so I leave a comment next to the constants saying why they are hidden.

The same concern decides the shape of the questions. HasDefaultSoundSettings reads naturally as a property, and the rest of the class is made of properties, but a public property on this class is exactly what gets written to the saved text. A method stays out of it. That is a small departure from the surrounding style with a concrete reason, and it is worth a line of comment so nobody tidies it into a getter later.

I split the reset into sound and dialog because the settings fall that way: four volumes on one side, how the dialog box looks and advances on the other. ResetSettings covers both for a screen with a single button. I considered one method taking a flags enum for the groups, but with only two groups it adds a public type and an argument to validate, and the named methods read better at the call site. A method for each individual setting would be six more entry points that nobody obviously needs.

The reset returns a bool so that the caller can decide whether there is anything to save or to re-apply to the audio. One detail matters here: ResetSettings must run both halves even when the first one reports a change. Writing it as one call joined to the other with a short-circuiting or would skip the dialog half whenever the sound half returned true. I store each result in its own local first and combine them afterwards. Within a group, the compound or assignment evaluates its right side every time, so all four volumes are visited.

The comparison is exact float equality. That is normally suspicious, but here the question is whether the field holds the very constant it was initialised with. A slider that lands a hair away from 0.7f counts as changed, and a reset then snaps it back, which is harmless and arguably correct. A tolerance would create an awkward middle state where the object claims to be at its defaults while holding another number. A NaN compares unequal to everything, so it is also replaced and reported as a change.

A saved and reloaded value should still compare equal. The alpha is the interesting one, since 0.7f is widened to the double 0.699999988079071 on the way out. Narrowing that to a float gives the nearest float, which is 0.7f again. The volumes and 0.5f are exactly representable, so they raise no question. A round trip through ToJson and FromJson followed by HasDefaultSettings is therefore a good check to have.

I leave the setters alone. It is tempting to clamp the volumes to 1.0f while I am working on defaults, but the in-game tests expect a VoiceVolume of 2f and an AutoDialogSpeed of 1f to be kept as given, and silently altering a stored value is a different decision from offering a way back. The reset writes the backing fields directly through a small helper that takes a ref, which is equivalent because the setters only assign.

The reset changes memory only. It does not save and does not notify anyone, which matches how assigning a property behaves here. Whoever wires up the button still has to save through the manager and push the new volumes to whatever plays the audio, and the returned bool tells them when that is worthwhile. The language choice and the play progress are deliberately outside both groups, since a player asking for default sound does not expect to lose their place, and the comment on ResetSettings says so.

Tests should pin down that a new instance reports defaults for both groups and that its six values are still 1, 1, 1, 1, 0.7 and 0.5. They should change one setting at a time and check that only its own group stops reporting defaults, then reset and check that the other group and DefaultName survive. A case with both a volume and the alpha changed guards against the skipped second half, and a second reset should return false. Finally, the JSON text of a new instance should contain no key whose name starts with DefaultMain or HasDefault.

@@ -14,6 +14,17 @@
     [Serializable]
     public class UserLocalData
     {
+        // Default values of the player settings. The field initializers and the reset methods both
+        // read them, so a new instance and a reset one always agree.
+        // Keep them private: LitJson works from public members, so a public constant could end up
+        // as an extra key in the saved JSON text.
+        const float DefaultMainVolume = 1.0f;
+        const float DefaultBGMVolume = 1.0f;
+        const float DefaultVoiceVolume = 1.0f;
+        const float DefaultSFXVolume = 1.0f;
+        const float DefaultDialogBoxAlpha = 0.7f;
+        const float DefaultAutoDialogSpeed = 0.5f;
+
         [SerializeField] double lastLoginAt; // アプリを起動時にPlayerPrefから読み込まれる
         public double LastLoginAt
         {
@@ -62,31 +73,32 @@
         }
 
         /// <summary>
-        /// The volume defaults of 1.0f come from the field initializers, which the constructor
-        /// leaves alone, so a new instance starts at full volume.
-        /// </summary>
-        [SerializeField] float mainVolume = 1.0f;
+        /// The volumes start from their default constants of 1.0f through the field initializers,
+        /// which the constructor leaves alone, so a new instance starts at full volume.
+        /// ResetSoundSettings brings all four volumes back to the same constants.
+        /// </summary>
+        [SerializeField] float mainVolume = DefaultMainVolume;
         public float MainVolume
         {
             get { return(mainVolume); }
             set { mainVolume = value; }
         }
 
-        [SerializeField] float bgmVolume = 1.0f;
+        [SerializeField] float bgmVolume = DefaultBGMVolume;
         public float BGMVolume
         {
             get { return(bgmVolume); }
             set { bgmVolume = value; }
         }
 
-        [SerializeField] float voiceVolume = 1.0f;
+        [SerializeField] float voiceVolume = DefaultVoiceVolume;
         public float VoiceVolume
         {
             get { return(voiceVolume); }
             set { voiceVolume = value; }
         }
 
-        [SerializeField] float sfxVolume = 1.0f;
+        [SerializeField] float sfxVolume = DefaultSFXVolume;
         public float SFXVolume
         {
             get { return(sfxVolume); }
@@ -95,15 +107,16 @@
 
         /// <summary>
         /// Defaults to 0.7f; in ToJson the exporter widens it to the double 0.699999988079071.
-        /// </summary>
-        [SerializeField] float dialogBoxAlpha = 0.7f;
+        /// Narrowed to float again, that is still exactly DefaultDialogBoxAlpha.
+        /// </summary>
+        [SerializeField] float dialogBoxAlpha = DefaultDialogBoxAlpha;
         public float DialogBoxAlpha
         {
             get { return dialogBoxAlpha; }
             set { dialogBoxAlpha = value; }
         }
 
-        [SerializeField] float autoDialogSpeed = 0.5f;
+        [SerializeField] float autoDialogSpeed = DefaultAutoDialogSpeed;
         public float AutoDialogSpeed
         {
             get{ return autoDialogSpeed; }
@@ -153,6 +166,91 @@
             LastPlayedEpisodeId = 0;
             lastPopupReviewAt = 0;
             defaultName = "";
+        }
+
+        /// <summary>
+        /// Puts the main, BGM, voice and SFX volumes back to their defaults.
+        /// Only this object changes; saving it and applying the volumes is up to the caller.
+        /// </summary>
+        /// <returns>true if at least one volume had a different value before.</returns>
+        public bool ResetSoundSettings()
+        {
+            bool isChanged = false;
+            isChanged |= ResetValue(ref mainVolume, DefaultMainVolume);
+            isChanged |= ResetValue(ref bgmVolume, DefaultBGMVolume);
+            isChanged |= ResetValue(ref voiceVolume, DefaultVoiceVolume);
+            isChanged |= ResetValue(ref sfxVolume, DefaultSFXVolume);
+            return (isChanged);
+        }
+
+        /// <summary>
+        /// Puts the dialog box alpha and the auto dialog speed back to their defaults.
+        /// Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <returns>true if at least one of the two had a different value before.</returns>
+        public bool ResetDialogSettings()
+        {
+            bool isChanged = false;
+            isChanged |= ResetValue(ref dialogBoxAlpha, DefaultDialogBoxAlpha);
+            isChanged |= ResetValue(ref autoDialogSpeed, DefaultAutoDialogSpeed);
+            return (isChanged);
+        }
+
+        /// <summary>
+        /// Resets the sound and the dialog settings together. The name, language, review state and
+        /// last played ids are not settings in this sense and keep their values.
+        /// </summary>
+        /// <returns>true if at least one setting had a different value before.</returns>
+        public bool ResetSettings()
+        {
+            // Both resets have to run, so do not join the calls with a short-circuiting ||.
+            bool isSoundChanged = ResetSoundSettings();
+            bool isDialogChanged = ResetDialogSettings();
+            return (isSoundChanged || isDialogChanged);
+        }
+
+        /// <summary>
+        /// Tells whether all four volumes are at their defaults.
+        /// NOTE: This and the two checks below are methods on purpose. LitJson writes public
+        /// properties, so a property here would add a key to the saved JSON text.
+        /// </summary>
+        public bool HasDefaultSoundSettings()
+        {
+            return (mainVolume == DefaultMainVolume
+                && bgmVolume == DefaultBGMVolume
+                && voiceVolume == DefaultVoiceVolume
+                && sfxVolume == DefaultSFXVolume);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog box alpha and the auto dialog speed are at their defaults.
+        /// </summary>
+        public bool HasDefaultDialogSettings()
+        {
+            return (dialogBoxAlpha == DefaultDialogBoxAlpha
+                && autoDialogSpeed == DefaultAutoDialogSpeed);
+        }
+
+        /// <summary>
+        /// Tells whether ResetSettings would leave everything as it is.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return (HasDefaultSoundSettings() && HasDefaultDialogSettings());
+        }
+
+        /// <summary>
+        /// Writes the default into the field and reports whether that changed it. The comparison is
+        /// exact, so a value that is only close to the default is replaced as well.
+        /// </summary>
+        static bool ResetValue(ref float value, float defaultValue)
+        {
+            if (value == defaultValue)
+            {
+                return (false);
+            }
+            value = defaultValue;
+            return (true);
         }
 
         public bool ToJson(out string json)
